When a CPlugVisEntFxModel effect slot rejects a value, the error does not say where the problem is. Assigning the wrong object to any of the four particle emitters or the tactical light throws the same "A GBX.NET node is required." message. Reading a slot through the generic members interface with a mismatched type argument gives only the runtime's generic cast failure. Both errors should name the property involved and the types that clash, so a wrong slot or a wrong type argument can be found without a debugger. The exception types and parameter name should stay the same.

Both interfaces in this file expose the same five effect slots of a CPlugVisEntFxModel: Part_Deactivated, Part_DeactivatedShot, Part_TeleportSpawn, Part_TeleportUnspawn and TacticalLight. Each setter has the same expression pasted into it: store null as is, otherwise try `as` to the concrete node class, and throw an ArgumentException with the fixed text "A GBX.NET node is required." and parameter name "value". The text is identical in all ten setters, so it cannot say which slot was assigned, which class the slot wants, or what was actually passed.

The getters of the generic IPlugVisEntFxModelMembers1 have a related problem. They use the double cast `(T0?)(object?)` so that any class T0 or T1 compiles. The doc comment already admits that a mismatch only surfaces as InvalidCastException when a non-null node is read. That exception carries the runtime's standard cast message. It names the two types but not the slot, and with four slots sharing T0 you cannot tell which one failed.

I want to keep every behaviour callers can rely on: the same exception types, null stored and returned as null, the ArgumentException parameter name "value", and the cast of this happening before the value is looked at. Only the messages change. The existing text stays at the start of the ArgumentException message, except that its final period becomes a colon, so anything that checks the start of the message without that period still matches. The getters of the non-generic IPlugVisEntFxModel cast a concrete node to an interface it probably implements, so they can't fail in practice and I leave them alone.

Patching each message by hand would mean ten more copies of a longer string, each free to drift. I'll move both conversions into one internal static class in this file, PlugVisEntFxModelNodeConversion, with FromNode<T> for reading and ToNode<TNode> for writing. Each takes the value and the property name. I considered private static helpers inside each interface, but private interface members can't be shared between the two interfaces, so the non-generic one would need its own copies. An internal class keeps the public surface unchanged, and the public interface bodies can still call it.

FromNode returns null for null. Otherwise it returns `node as T`, or throws InvalidCastException naming the property, the runtime type of the node and typeof(T). For a class-constrained T, `as` succeeds in exactly the cases where the old `(T0?)(object?)` cast succeeded, since no user-defined conversions apply through object. So the set of inputs that throw is unchanged. ToNode works the same way with ArgumentException. Its parameter is named value, so `nameof(value)` inside it still produces "value". Each call site passes `nameof(Part_Deactivated)` and so on, which is checked by the compiler.

Example one: a caller assigns some other type, FakeEmitter, that implements IPlugParticleEmitterModel to Part_TeleportSpawn through IPlugVisEntFxModel. Today this throws ArgumentException("A GBX.NET node is required.", "value"). Afterwards it throws ArgumentException with "A GBX.NET node is required: Part_TeleportSpawn only accepts CPlugParticleEmitterModel, not FakeEmitter." and the same parameter name. Assigning null still clears the slot, and assigning a real CPlugParticleEmitterModel still stores it.

Example two: an implementer of IPlugVisEntFxModelMembers1 passes IPlugParticleEmitterModel as T1 by mistake, and the node holds a GxLightBall in TacticalLight. Today reading TacticalLight throws InvalidCastException with the runtime's generic message. Afterwards it throws InvalidCastException with "TacticalLight holds a GxLightBall, which cannot be read as IPlugParticleEmitterModel." If TacticalLight is null, both versions return null without touching T1.

Edge cases: typeof(T).Name for a generic type argument gives the compiler's backtick form. That is good enough for a diagnostic, and the types used here are probably not generic. The helper calls GetType() only on a non-null object, after the null check. The comments need updating too. The file header should say that failures name the property and the types. The generic interface's summary should say the InvalidCastException now names the slot. The example comment on Part_Deactivated and the one on TacticalLight stay true, because the setters still throw ArgumentException for anything but the concrete class.

Tests should check that each of the five setters, in both interfaces, stores null, stores the matching concrete node, and throws ArgumentException with ParamName "value" and a message containing the property name and the expected class. They should also check that a mismatched generic getter throws InvalidCastException naming the slot, and that a null slot reads as null under any type argument.

Nothing else has to follow. CPlugVisEntFxModel implements IPlugVisEntFxModel and IPlugTurretTMT exposes it as VisEntFx. Neither depends on the message text, and the member signatures stay exactly as they are, so those uses compile and behave as before.

@@ -3,7 +3,8 @@
  * default interface members that cast the implementer to that class. IPlugVisEntFxModelMembers1
  * lets the implementing type pick T0 for the emitters and T1 for the light, while
  * IPlugVisEntFxModel fixes them to IPlugParticleEmitterModel and IGxLightBall. Each getter casts
- * the stored node, and each setter stores null as is or requires the concrete node class.
+ * the stored node, and each setter stores null as is or requires the concrete node class. When a
+ * conversion fails, the exception message names the property and the types involved.
  */
 using System;
 using System.ComponentModel;
@@ -14,45 +15,72 @@
 namespace GBX.NET.Interfaces.Plug;
 
 /// <summary>
-/// Hidden from editor completion. The double cast through object lets any class T0 or T1 compile,
-/// so a mismatch only shows up as InvalidCastException when a non-null node is read.
+/// Shared conversions between the stored effect nodes and the types the interfaces expose, so that
+/// a failed conversion names the property and the types involved.
+/// </summary>
+internal static class PlugVisEntFxModelNodeConversion
+{
+    public static T? FromNode<T>(object? node, string propertyName) where T : class
+    {
+        if (node is null)
+        {
+            return null;
+        }
+
+        return node as T ?? throw new InvalidCastException($"{propertyName} holds a {node.GetType().Name}, which cannot be read as {typeof(T).Name}.");
+    }
+
+    public static TNode? ToNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException($"A GBX.NET node is required: {propertyName} only accepts {typeof(TNode).Name}, not {value.GetType().Name}.", nameof(value));
+    }
+}
+
+/// <summary>
+/// Hidden from editor completion. Any class T0 or T1 compiles, so a mismatch only shows up as
+/// InvalidCastException when a non-null node is read; its message names the property and both types.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IPlugVisEntFxModelMembers1<T0, T1> where T0 : class where T1 : class
 {
     T0? Part_Deactivated
     {
-        get => (T0?)(object?)((CPlugVisEntFxModel)this).Part_Deactivated;
+        get => PlugVisEntFxModelNodeConversion.FromNode<T0>(((CPlugVisEntFxModel)this).Part_Deactivated, nameof(Part_Deactivated));
         // For example, assigning a CPlugParticleEmitterModel stores it, while any other object
         // implementing the emitter interface throws ArgumentException, because only the concrete
         // type can be stored.
-        set => ((CPlugVisEntFxModel)this).Part_Deactivated = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugVisEntFxModel)this).Part_Deactivated = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_Deactivated));
     }
 
     T0? Part_DeactivatedShot
     {
-        get => (T0?)(object?)((CPlugVisEntFxModel)this).Part_DeactivatedShot;
-        set => ((CPlugVisEntFxModel)this).Part_DeactivatedShot = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => PlugVisEntFxModelNodeConversion.FromNode<T0>(((CPlugVisEntFxModel)this).Part_DeactivatedShot, nameof(Part_DeactivatedShot));
+        set => ((CPlugVisEntFxModel)this).Part_DeactivatedShot = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_DeactivatedShot));
     }
 
     T0? Part_TeleportSpawn
     {
-        get => (T0?)(object?)((CPlugVisEntFxModel)this).Part_TeleportSpawn;
-        set => ((CPlugVisEntFxModel)this).Part_TeleportSpawn = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => PlugVisEntFxModelNodeConversion.FromNode<T0>(((CPlugVisEntFxModel)this).Part_TeleportSpawn, nameof(Part_TeleportSpawn));
+        set => ((CPlugVisEntFxModel)this).Part_TeleportSpawn = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_TeleportSpawn));
     }
 
     T0? Part_TeleportUnspawn
     {
-        get => (T0?)(object?)((CPlugVisEntFxModel)this).Part_TeleportUnspawn;
-        set => ((CPlugVisEntFxModel)this).Part_TeleportUnspawn = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => PlugVisEntFxModelNodeConversion.FromNode<T0>(((CPlugVisEntFxModel)this).Part_TeleportUnspawn, nameof(Part_TeleportUnspawn));
+        set => ((CPlugVisEntFxModel)this).Part_TeleportUnspawn = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_TeleportUnspawn));
     }
 
     T1? TacticalLight
     {
-        get => (T1?)(object?)((CPlugVisEntFxModel)this).TacticalLight;
+        get => PlugVisEntFxModelNodeConversion.FromNode<T1>(((CPlugVisEntFxModel)this).TacticalLight, nameof(TacticalLight));
         // Unlike the emitters, TacticalLight requires a GxLightBall, so T1 and T0 cannot be
         // treated as interchangeable.
-        set => ((CPlugVisEntFxModel)this).TacticalLight = value is null ? null : value as GxLightBall ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugVisEntFxModel)this).TacticalLight = PlugVisEntFxModelNodeConversion.ToNode<GxLightBall>(value, nameof(TacticalLight));
     }
 }
 
@@ -65,30 +93,30 @@
     IPlugParticleEmitterModel? Part_Deactivated
     {
         get => (IPlugParticleEmitterModel?)((CPlugVisEntFxModel)this).Part_Deactivated;
-        set => ((CPlugVisEntFxModel)this).Part_Deactivated = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugVisEntFxModel)this).Part_Deactivated = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_Deactivated));
     }
 
     IPlugParticleEmitterModel? Part_DeactivatedShot
     {
         get => (IPlugParticleEmitterModel?)((CPlugVisEntFxModel)this).Part_DeactivatedShot;
-        set => ((CPlugVisEntFxModel)this).Part_DeactivatedShot = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugVisEntFxModel)this).Part_DeactivatedShot = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_DeactivatedShot));
     }
 
     IPlugParticleEmitterModel? Part_TeleportSpawn
     {
         get => (IPlugParticleEmitterModel?)((CPlugVisEntFxModel)this).Part_TeleportSpawn;
-        set => ((CPlugVisEntFxModel)this).Part_TeleportSpawn = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugVisEntFxModel)this).Part_TeleportSpawn = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_TeleportSpawn));
     }
 
     IPlugParticleEmitterModel? Part_TeleportUnspawn
     {
         get => (IPlugParticleEmitterModel?)((CPlugVisEntFxModel)this).Part_TeleportUnspawn;
-        set => ((CPlugVisEntFxModel)this).Part_TeleportUnspawn = value is null ? null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugVisEntFxModel)this).Part_TeleportUnspawn = PlugVisEntFxModelNodeConversion.ToNode<CPlugParticleEmitterModel>(value, nameof(Part_TeleportUnspawn));
     }
 
     IGxLightBall? TacticalLight
     {
         get => (IGxLightBall?)((CPlugVisEntFxModel)this).TacticalLight;
-        set => ((CPlugVisEntFxModel)this).TacticalLight = value is null ? null : value as GxLightBall ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugVisEntFxModel)this).TacticalLight = PlugVisEntFxModelNodeConversion.ToNode<GxLightBall>(value, nameof(TacticalLight));
     }
 }
